The pre-pick check for picking by SKU into a store container stops at the first thing it finds wrong. Someone who enters a bad label, a closed container and too large a quantity has to correct and resubmit several times to learn of all three. When a new container is requested for a store that does not exist, the check passes and the failure only appears on creation. One run of the check should report every independent problem together, including the missing store. A single problem must keep today's wording, and valid inputs must still pass.

The validation step today is a plain sequence: the label check, the container check, the pick line check, then the quantity check. Each of them throws a BusinessException as soon as its condition fails, so the first throw ends the sequence and nothing after it is looked at. The header comment says as much. That is a reasonable shape for a guard inside a program, but here the values are ones that a person supplies, and every hidden failure costs that person another attempt.

The second gap is the store itself. The label, the container, the lines and the quantity are all checked before picking, but none of those four checks looks at the customer. The only place that notices a missing one is CreateShippingContainer, which throws 门店{customerId}不存在 while it is about to build the container data. So with a new container requested for an unknown store, the validation can succeed and the caller is told no only in the next step. That belongs in the same report as everything else.

The cause in both cases is that finding a failure and raising it are the same act. I separate the two: each check records its text in a list that belongs to the instance, and the validation step raises one exception at the end if the list holds anything. The checks stay small methods with one subject each, and the order in which they run stays the order in which the texts appear.

An obvious alternative is to leave the throws in place and have the validation step catch each BusinessException and gather the messages. I reject that because it uses exceptions as return values and would need a try block around every check. Another is to have each check return its text. The other part of this partial class names the same check methods as parameterless void members, so I keep those signatures and use a field. If that part also calls a check on its own and relies on it to throw, it would need a look; I think that is unlikely, since the validation step is the natural place for these calls, but it still has to be checked.

Running all the checks means that they can no longer lean on an earlier one having thrown. The quantity check is the clearest case: it sums ALLOCATED_QTY over pickDetails without testing for null, and the comment on the pick line check explains that this is safe only because that check runs first. Once the pick line check merely records its finding, the sum would run over a null list and fail with a null argument error, or over an empty list and add a pointless complaint about the quantity. So the quantity check needs its own condition and returns early when there are no lines to compare against.

The container check has the same trap. After finding that shippingContainer is null it goes on to read shippingContainer.STATUS, which is harmless today only because the throw sits in between. Recording the failure has to be followed by a return, otherwise a missing container would turn into a null reference error instead of a clear message.

There is also a matter of noise. If the label does not exist, the pick lines are most likely missing for that very reason, because the lines are probably looked up through the label. Telling the user both that the label is unknown and that no lines were found would describe one mistake twice. I therefore let the label failure stand alone for the line and quantity checks, while the store and container are still examined, since those are separate inputs. I do not do the same for a missing store: whether the line lookup depends on it is less certain, so in that case both texts may appear.

The store check applies only when a container is to be created. For an existing container, none of the present checks demands that the customer can be found, and I do not want to turn away inputs that are accepted now. CreateShippingContainer keeps its own test too, because it is public and can be called without the validation having run, and the customer could in principle disappear between the two steps. Both places take their text from one property so that the wording cannot drift apart.

The wording of a single failure matters, because a user or a client may be used to it. Joining a list of one element gives exactly that element, so every text stays as it is when only one thing is wrong. With several, I put a full-width semicolon between them, which suits the Chinese messages and keeps everything on one line. The exception type remains BusinessException, so whatever handles it now should go on doing so.

Take a label L1 that does not exist together with an existing-container id P1 that does not exist either, and a quantity of 5. The present code throws 总拣标签L1不存在 and says nothing about P1. The new code throws 总拣标签L1不存在；门店托盘码P1不存在, and the lines and quantity stay out of it because the label is unknown.

Take next a valid label, a container P1 with STATUS 20, and two lines with ALLOCATED_QTY 3 and 4, against an entered quantity of 10. Today the result is 门店托盘码P1不是开放状态, and only after choosing an open container does the user learn that 10 is more than 7. Under the new code the one message is 门店托盘码P1不是开放状态；输入数量不能超过待拣量. With a quantity of 7 only the container text remains, since the comparison is still strictly greater than. For a new container and an unknown store C9, with everything else in order, 门店C9不存在 now comes from Exceute rather than from the creation step.

The list has to be emptied at the start of each validation. A service resolves this class through this.Unity.Resolve, and nothing in the class prevents Init and Exceute from being called again on the same instance. Without clearing, a failure from the first run would be thrown again for perfectly good inputs in the second. I clear it in the validation step rather than in Init, so that calling Exceute twice without a new Init is covered as well.

Several comments stop being true and have to move along with the code: the header's remark about the first failure, the remark that the pick line check protects the sum by running first, and the note on the Customer property, which speaks only of CreateShippingContainer as its reader. That property still queries the repository on each access, so the store check costs one more read when a container is being created. I accept that, as it happens once per validation and keeps creation independent of it.

A test should pin down that each single failure gives its exact present text, that two independent failures come out together in the order of the checks, and that a missing label silences the line and quantity texts but not the container text. It should also cover a null and an empty pick list without any quantity complaint, an unknown store with and without a new container being requested, and a failed run followed by a valid one on the same instance, which must pass. Lastly, CreateShippingContainer called on its own with an unknown store should still throw as it does today.

@@ -1,7 +1,8 @@
 /*
  * Checks the inputs for picking by SKU into a store container, and can create that container. Init
  * stores the inputs. Exceute loads the label, the container and the pick lines, then validates
- * them, throwing a BusinessException at the first failure. CreateShippingContainer either creates
+ * them together with the customer of a container to be created. All failures found are reported
+ * in one BusinessException. CreateShippingContainer either creates
  * a new RF-pick container for the customer and returns its id, or returns the id given to Init.
  */
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         string shippingContainerId;
         decimal pickedQty;
 
+        /// <summary>
+        /// Stands between the texts when more than one failure is reported.
+        /// </summary>
+        const string FailureSeparator = "；";
+
+        /// <summary>
+        /// Texts of the failures found by the current validation, in the order of the checks.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
+
         public void Init(string labelId, string customerId, bool isCreateContainer, string shippingContainerId, decimal pickedQty)
         {
             this.labelId = labelId;
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Loading runs before validation because each check reads a field that the loading fills.
+        /// Loading runs before validation because the checks read the fields that the loading fills.
+        /// Throws a single BusinessException that names every failure found.
         /// </summary>
         public virtual void Exceute()
         {
@@ -63,7 +75,7 @@
         /// <summary>
         /// When isCreateContainer is false, no container is created and the id passed to Init is
         /// returned unchanged, even if it is null. A missing customer stops creation with an
-        /// exception.
+        /// exception. Exceute reports it too, but this method can be called without Exceute.
         /// </summary>
         public string CreateShippingContainer()
         {
@@ -71,7 +83,7 @@
             {              
                 if (Customer == null)
                 {
-                    throw new BusinessException($"门店{customerId}不存在");
+                    throw new BusinessException(CustomerMissingText);
                 }
                 ShippingContainerEditDTO dto = new ShippingContainerEditDTO
                 {
@@ -94,20 +106,48 @@
             SetPickDetail();
         }
 
+        /// <summary>
+        /// Runs every check before throwing, so the user learns in one go what has to be corrected.
+        /// The list is emptied first because the same instance can be executed more than once.
+        /// </summary>
         private void Validation()
         {
+            failures.Clear();
             CheckLabel();
+            CheckCustomer();
             CheckShippingContainer();
             CheckPickDetail();
             CheckPickQty();
-        }
-
-        /// <summary>
-        /// Queries the repository on every access, so CreateShippingContainer reads the customer
-        /// again for each use.
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// A single failure keeps its own text. Several are joined in the order of the checks.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            if (failures.Any())
+            {
+                throw new BusinessException(string.Join(FailureSeparator, failures));
+            }
+        }
+
+        /// <summary>
+        /// Queries the repository on every access, so CheckCustomer and each use in
+        /// CreateShippingContainer read the customer again.
         /// </summary>
         private customer Customer => repo.Get<customer>(a => a.CUSTOMER_ID == customerId);
 
+        /// <summary>
+        /// Shared by CheckCustomer and CreateShippingContainer, so both report the same text.
+        /// </summary>
+        private string CustomerMissingText => $"门店{customerId}不存在";
+
+        /// <summary>
+        /// False for a null list as well as for an empty one.
+        /// </summary>
+        private bool HasPickDetails => pickDetails != null && pickDetails.Any();
+
         private void SetLabel()
         {
             label = repo.Get<label>(a => a.LABEL_ID == labelId);
@@ -122,7 +162,19 @@
         {
             if(label==null)
             {
-                throw new BusinessException($"总拣标签{labelId}不存在");
+                failures.Add($"总拣标签{labelId}不存在");
+            }
+        }
+
+        /// <summary>
+        /// The customer is only needed for a container that is about to be created, so it is not
+        /// checked for an existing one.
+        /// </summary>
+        private void CheckCustomer()
+        {
+            if (isCreateContainer && Customer == null)
+            {
+                failures.Add(CustomerMissingText);
             }
         }
 
@@ -138,35 +190,46 @@
             }
             if (shippingContainer == null)
             {
-                throw new BusinessException($"门店托盘码{shippingContainerId}不存在");
+                failures.Add($"门店托盘码{shippingContainerId}不存在");
+                return;
             }
             if (shippingContainer.STATUS != 10)
             {
-                throw new BusinessException($"门店托盘码{shippingContainerId}不是开放状态");
-            }
-        }
-
-        /// <summary>
-        /// Runs before CheckPickQty, so the sum is never taken over a null list.
+                failures.Add($"门店托盘码{shippingContainerId}不是开放状态");
+            }
+        }
+
+        /// <summary>
+        /// Skipped when the label is missing: that failure is already reported, and missing lines
+        /// would only repeat it.
         /// </summary>
         private void CheckPickDetail()
         {
-            if (pickDetails == null||!pickDetails.Any())
-            {
-                throw new BusinessException("未查询到待分货的明细");
+            if (label == null)
+            {
+                return;
+            }
+            if (!HasPickDetails)
+            {
+                failures.Add("未查询到待分货的明细");
             }
         }
 
         /// <summary>
         /// The scanned quantity may not exceed the total ALLOCATED_QTY of the loaded lines. Null
-        /// allocations are ignored by Sum.
+        /// allocations are ignored by Sum. Without a label or lines there is nothing to compare
+        /// with, and the earlier checks have already reported that.
         /// </summary>
         private void CheckPickQty()
         {
+            if (label == null || !HasPickDetails)
+            {
+                return;
+            }
             var qty = pickDetails.Sum(a => a.ALLOCATED_QTY);
             if (pickedQty>qty)
             {
-                throw new BusinessException("输入数量不能超过待拣量");
+                failures.Add("输入数量不能超过待拣量");
             }
         }
 
